The stat panel on the inventory screen can show figures that belong to an item that is no longer selected. If a player picks a supplement and then a league item, the supplement's health, energy and time stay on the bars. If a league item is deselected or its tab is left, the raised energy and time maximums remain. Other kinds of item leave the last preview untouched. The panel should always show the fighter's own stats plus the effect of the current selection only, with label colours that match, red for any reduction included. Players decide what to use from these numbers.

The stat panel preview is driven by SetMainStatPanelValues, which takes an item and branches on its type. A supplement writes the current value of the health, energy and time bars. A league item writes only the maximum of the energy and time bars. Null writes the three current values with a change of zero. Anything else falls through and writes nothing.

The trouble is that each branch touches only its own part of the panel and quietly assumes that the rest is already at the fighter's own figures. That holds for the first selection after a full refresh, because UpdateFighterStats calls UpdateValues on the panel first. It stops holding on the second selection, since a click on a bar goes straight to SetMainStatPanelValues with no refresh in between.

Take a fighter with Health 40, Energy 50 and MaxEnergy 100. The player clicks a supplement with Health 15 and Energy 20. The health bar gets 55 and the energy bar 70, both in green, which is right. Then the player clicks a league item from the fighter's own legal league with TempEnergy 10. Under the present lines the energy bar gets a maximum of 110, but its current value stays at 70, and the health bar still reads 55 in green. None of that extra health or energy comes from the selected item.

Leaving that tab shows the opposite fault. ActivateTab clears the selection and passes null, so the energy bar gets a current value of 50 and a white label, but nothing puts the maximum back from 110 to 100. The label colour then says that nothing is being previewed while the maximum says otherwise. DecreaseItemCount takes the same route when the last piece of an item is used up, so it has the same gap unless a full refresh happens to follow.

The smallest remedy would be to call UpdateValues at the top of SetMainStatPanelValues and leave the branches alone. That probably restores the figures, but it does not touch the label colours as far as I know, and the league branch never writes the health label. A green health label over an unchanged number would survive. It would also keep the design in which every branch must remember what the others may have written, and that design is the actual cause.

So I prefer to split the work in two. One step works out what an item changes and returns it as a small value holding five numbers: health, energy and time, plus the energy and time maximums. The other step draws all of those on the panel every time, zeros included. A number that the item does not affect is then simply zero, and drawing zero puts the fighter's own figure back. No branch has to know about another one.

With the same fighter the sequence now goes like this. The supplement gives health 55 and energy 70 with a maximum of 100. The league item gives a maximum of 110, a current energy of 50 and a health of 40 with a white label. Leaving the tab gives 50 with a maximum of 100, in white. Each state depends only on the fighter and the selection, whatever was clicked earlier.

Item kinds that are neither supplement nor league item deserve a decision. Today they leave the panel as it stands, which means that they show the effect of whichever item came before. They have no effect that this screen knows how to preview, so the honest display is the fighter's own stats, the same as with no selection. An empty set of changes expresses that without a special case, and null takes the same path.

The label colour needs a rule now that one bar can receive both a current change and a maximum change. The current change decides when it is not zero, and the maximum change decides otherwise. Supplements fill only the first and league items only the second, so no item shown today ever has to choose. One behaviour does shift: a negative maximum change currently leaves whatever colour was there, and it now turns red, as a negative current change already does. Leaving the old colour in place would be one more way for an earlier selection to leak through.

The reduced effect of lower-league items has to stay exactly as it is. One league under LegalLeagueId gives 70 percent and two under gives 40 percent, both rounded, and every other distance gives the full value. I express it as a distance in leagues and return the untouched integer in the default case, so full values never pass through a float multiplication. TempEnergy 10 still yields 7, 4 or 10, which on a MaxEnergy of 100 means 107, 104 or 110.

All the callers pass either null right after clearing the selection or the item of the bar that is selected at that moment. The argument therefore always repeats what selectedItem already says. I drop it and let the refresh read the selection itself, which also removes the if and else in UpdateFighterStats. The order in the callers matters for this, and it is already right: OnItemBarClick assigns selectedItem before the preview, and both ActivateTab and DecreaseItemCount clear it first.

Nothing changes for InventoryScreenController. It goes on calling UpdateView, PrepareItemBars and DecreaseItemCount with the same signatures, and UpdateFighterStats keeps its parameter and its initial call to UpdateValues. The preview still reads its base figures from the selected fighter held by _gina, as it does now. The class comment gains a sentence on the new guarantee, because anyone adding another kind of item should know that the panel is redrawn whole.

One assumption still has to be checked in InfoProgressBar: that SetMaxValue followed by SetValue leaves both figures displayed correctly. I set the maximum first so that, if the bar measures its fill against the maximum, the current value is judged against the new one. The health bar never receives a maximum from this class today, so I leave it that way; its maximum is probably set by UpdateValues and no preview alters it.

A test should pin down sequences rather than single clicks, since single clicks already mostly work. Supplement then league item should leave health and current energy at the fighter's figures. League item then a change of tab should restore both maximums. A supplement followed by an item of another kind should show no change and white labels. Beyond those, one case per league distance keeps the 70 and 40 percent rounding in place, and a negative maximum change should come out red.

@@ -2,7 +2,8 @@
  * Drives the inventory screen. Item categories 1, 2 and 3 are mapped onto serialized Tab objects,
  * and pooled ItemBar children in each tab's grid are filled from the logged player's inventory.
  * Selecting a bar previews its effect on the MainStatPanel and enables the Use button when the
- * fighter can use it. Init and SetTabsByCategoryDictionary must run before UpdateView,
+ * fighter can use it. Every preview starts again from the fighter's own stats, so it never builds
+ * on the one before it. Init and SetTabsByCategoryDictionary must run before UpdateView,
  * PrepareItemBars and tab activation, because those read _gina and _tabsByCategoryId. UpdateView
  * hides every bar, so PrepareItemBars has to follow it for items to appear. The first tab is then
  * clicked one frame later by a coroutine. Use, accept and cancel go through
@@ -83,6 +84,29 @@
     /// </summary>
     private Tab activeTab;
 
+    /// <summary>
+    /// Part of its bonus that a league item gives when it comes from one league below the
+    /// fighter's LegalLeagueId.
+    /// </summary>
+    private const float OneLeagueUnderShare = 0.7f;
+    /// <summary>
+    /// The same for an item from two leagues below.
+    /// </summary>
+    private const float TwoLeaguesUnderShare = 0.4f;
+
+    /// <summary>
+    /// The changes an item would make to the fighter's stats. A stat that the item does not affect
+    /// stays 0, and drawing a 0 puts the fighter's own value back on the panel.
+    /// </summary>
+    private struct StatPreview
+    {
+        public int Health;
+        public int Energy;
+        public int Time;
+        public int MaxEnergy;
+        public int MaxTime;
+    }
+
 
 
     void Awake()
@@ -232,8 +256,8 @@
         ActivateNoItemInfoLabel(tab);
 
         activeTab = tab;
-        // Passing null redraws the stat panel at the fighter's current values, with no preview.
-        SetMainStatPanelValues(null);
+        // Nothing is selected any more, so this redraws the stat panel at the fighter's own values.
+        RefreshStatPreview();
         CheckIfUseAllowed();
     }
 
@@ -298,91 +322,140 @@
         selectedItem = ib;
 
         CheckIfUseAllowed();
-        SetMainStatPanelValues(ib.item);
-    }
-
-    /// <summary>
-    /// Supplements add to the current health, energy and time. League items raise the energy and
-    /// time maximums. A league item from one league below the fighter's LegalLeagueId gives 70% and
-    /// one from two below gives 40%, rounded. For example, TempEnergy 10 becomes 7 or 4. Any other
-    /// league id keeps the full value. Null shows current values with no change, and other item
-    /// types leave the panel untouched.
-    /// </summary>
-    private void SetMainStatPanelValues(InventoryItemData inventoryItemData)
+        RefreshStatPreview();
+    }
+
+    /// <summary>
+    /// Redraws the stat panel for the current selection. Every value is written again from the
+    /// fighter's own stats, so nothing of an earlier preview is left. Without a selection the panel
+    /// shows the fighter's stats with no change.
+    /// </summary>
+    private void RefreshStatPreview()
+    {
+        InventoryItemData inventoryItemData = null;
+        if (selectedItem != null)
+        {
+            inventoryItemData = selectedItem.item;
+        }
+
+        FighterData fighter = _gina.selectedFighter;
+        DrawStatPreview(fighter, BuildStatPreview(inventoryItemData, fighter));
+    }
+
+    /// <summary>
+    /// Works out what the item would change, without touching the panel. Null and item types that
+    /// have no effect on the stats give a preview with no changes.
+    /// </summary>
+    private StatPreview BuildStatPreview(InventoryItemData inventoryItemData, FighterData fighter)
     {
         if (inventoryItemData is SuplementInventoryItemData)
         {
-            SuplementInventoryItemData suplementInventoryItemData = inventoryItemData as SuplementInventoryItemData;
-
-            SetStatBarTempValue(_mainStatPanel.hpBar, _gina.selectedFighter.Health, suplementInventoryItemData.Health);
-            SetStatBarTempValue(_mainStatPanel.energyBar, _gina.selectedFighter.Energy, suplementInventoryItemData.Energy);
-            SetStatBarTempValue(_mainStatPanel.timeBar, _gina.selectedFighter.Time, suplementInventoryItemData.Time);
-        }
-        else if (inventoryItemData is LeagueItemInventoryItemData)
-        {
-            LeagueItemInventoryItemData leagueItemInventoryItemData = inventoryItemData as LeagueItemInventoryItemData;
-            int tempEnergy = leagueItemInventoryItemData.TempEnergy;
-            int tempTime = leagueItemInventoryItemData.TempTime;
-
-            if (leagueItemInventoryItemData.LeagueId == _gina.selectedFighter.LegalLeagueId - 1)
-            {//one league under
-                tempTime = Mathf.RoundToInt(leagueItemInventoryItemData.TempTime * 0.7f);
-                tempEnergy = Mathf.RoundToInt(leagueItemInventoryItemData.TempEnergy * 0.7f);
-            }
-            else if (leagueItemInventoryItemData.LeagueId == _gina.selectedFighter.LegalLeagueId - 2)
-            {//two leagues under
-                tempTime = Mathf.RoundToInt(leagueItemInventoryItemData.TempTime * 0.4f);
-                tempEnergy = Mathf.RoundToInt(leagueItemInventoryItemData.TempEnergy * 0.4f);
-            }
-
-            SetStatBarMaxTempValue(_mainStatPanel.energyBar, _gina.selectedFighter.MaxEnergy, tempEnergy);
-            SetStatBarMaxTempValue(_mainStatPanel.timeBar, _gina.selectedFighter.MaxTime, tempTime);
-        }
-        else if (inventoryItemData == null)
-        {
-            SetStatBarTempValue(_mainStatPanel.hpBar, _gina.selectedFighter.Health, 0);
-            SetStatBarTempValue(_mainStatPanel.energyBar, _gina.selectedFighter.Energy, 0);
-            SetStatBarTempValue(_mainStatPanel.timeBar, _gina.selectedFighter.Time, 0);
-        }
-    }
-
-    /// <summary>
-    /// Colors the label by the sign of the change and shows the summed value. For example, health
-    /// 50 with +20 shows 70 in green, and with -10 shows 40 in red.
-    /// </summary>
-    private void SetStatBarTempValue(InfoProgressBar infoProgressBar, float oldValue, int newValue)
-    {
-        if (newValue > 0)
-        {
-            infoProgressBar._label.color = Color.green;
-        }
-        else if (newValue == 0)
-        {
-            infoProgressBar._label.color = Color.white;
-        }
-        else if (newValue < 0)
-        {
-            infoProgressBar._label.color = Color.red;
-        }
-
-        infoProgressBar.SetValue(oldValue + newValue);
-    }
-
-    /// <summary>
-    /// Unlike SetStatBarTempValue, a negative value leaves the label color as it was.
-    /// </summary>
-    private void SetStatBarMaxTempValue(InfoProgressBar infoProgressBar, float oldValue, int newValue)
-    {
-        if (newValue > 0)
-        {
-            infoProgressBar._label.color = Color.green;
-        }
-        else if (newValue == 0)
-        {
-            infoProgressBar._label.color = Color.white;
-        }
-
-        infoProgressBar.SetMaxValue(oldValue + newValue);
+            return BuildSuplementPreview((SuplementInventoryItemData)inventoryItemData);
+        }
+
+        if (inventoryItemData is LeagueItemInventoryItemData)
+        {
+            return BuildLeagueItemPreview((LeagueItemInventoryItemData)inventoryItemData, fighter);
+        }
+
+        return new StatPreview();
+    }
+
+    /// <summary>
+    /// Supplements add to the current health, energy and time.
+    /// </summary>
+    private StatPreview BuildSuplementPreview(SuplementInventoryItemData suplementInventoryItemData)
+    {
+        StatPreview preview = new StatPreview();
+        preview.Health = suplementInventoryItemData.Health;
+        preview.Energy = suplementInventoryItemData.Energy;
+        preview.Time = suplementInventoryItemData.Time;
+
+        return preview;
+    }
+
+    /// <summary>
+    /// League items raise the energy and time maximums, by less when the item comes from a league
+    /// below the fighter's LegalLeagueId.
+    /// </summary>
+    private StatPreview BuildLeagueItemPreview(LeagueItemInventoryItemData leagueItemInventoryItemData, FighterData fighter)
+    {
+        int leaguesUnder = fighter.LegalLeagueId - leagueItemInventoryItemData.LeagueId;
+
+        StatPreview preview = new StatPreview();
+        preview.MaxEnergy = ScaleLeagueBonus(leagueItemInventoryItemData.TempEnergy, leaguesUnder);
+        preview.MaxTime = ScaleLeagueBonus(leagueItemInventoryItemData.TempTime, leaguesUnder);
+
+        return preview;
+    }
+
+    /// <summary>
+    /// One league under gives 70% and two leagues under give 40%, rounded. For example, a bonus of
+    /// 10 becomes 7 or 4. Any other distance keeps the full bonus.
+    /// </summary>
+    private int ScaleLeagueBonus(int bonus, int leaguesUnder)
+    {
+        switch (leaguesUnder)
+        {
+            case 1:
+                return Mathf.RoundToInt(bonus * OneLeagueUnderShare);
+            case 2:
+                return Mathf.RoundToInt(bonus * TwoLeaguesUnderShare);
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Writes all three bars, including those that the preview does not change. No item changes
+    /// the health maximum, so the health bar gets only its current value.
+    /// </summary>
+    private void DrawStatPreview(FighterData fighter, StatPreview preview)
+    {
+        DrawStatBarValue(_mainStatPanel.hpBar, fighter.Health, preview.Health, GetChangeColor(preview.Health));
+
+        DrawStatBarWithMax(_mainStatPanel.energyBar, fighter.Energy, preview.Energy, fighter.MaxEnergy, preview.MaxEnergy);
+        DrawStatBarWithMax(_mainStatPanel.timeBar, fighter.Time, preview.Time, fighter.MaxTime, preview.MaxTime);
+    }
+
+    /// <summary>
+    /// Shows the summed current value in the given color. For example, health 50 with +20 shows 70.
+    /// </summary>
+    private void DrawStatBarValue(InfoProgressBar infoProgressBar, float value, int valueChange, Color labelColor)
+    {
+        infoProgressBar._label.color = labelColor;
+        infoProgressBar.SetValue(value + valueChange);
+    }
+
+    /// <summary>
+    /// The bar has a single label, so the change of the current value decides its color, and the
+    /// change of the maximum decides only when the current value stays the same.
+    /// </summary>
+    private void DrawStatBarWithMax(InfoProgressBar infoProgressBar, float value, int valueChange, float maxValue, int maxChange)
+    {
+        int shownChange = valueChange != 0 ? valueChange : maxChange;
+
+        // The maximum goes first, so that the current value is set against the new maximum.
+        infoProgressBar.SetMaxValue(maxValue + maxChange);
+        DrawStatBarValue(infoProgressBar, value, valueChange, GetChangeColor(shownChange));
+    }
+
+    /// <summary>
+    /// Green for a gain, red for a loss and white for no change.
+    /// </summary>
+    private Color GetChangeColor(int change)
+    {
+        if (change > 0)
+        {
+            return Color.green;
+        }
+
+        if (change < 0)
+        {
+            return Color.red;
+        }
+
+        return Color.white;
     }
 
     /// <summary>
@@ -561,14 +634,7 @@
     internal void UpdateFighterStats(FighterData fighter)
     {
         _mainStatPanel.UpdateValues(fighter);
-        if (selectedItem != null)
-        {
-            SetMainStatPanelValues(selectedItem.item);
-        }
-        else
-        {
-            SetMainStatPanelValues(null);
-        }
+        RefreshStatPreview();
     }
 
     /// <summary>
@@ -686,13 +752,13 @@
 
             grid.AnchorVerticallyAllChildren();
             selectedItem = null;
-            SetMainStatPanelValues(null);
+            RefreshStatPreview();
             ActivateNoItemInfoLabel(activeTab);
         }
         else
         {
             selectedItem.SetData(iid, false);
-            SetMainStatPanelValues(selectedItem.item);
+            RefreshStatPreview();
         }
     }
 
